Every injection setter and method in DbBaseInjectionCtrl names its command in a local variable that is used once, on the very next line. The setting's name is therefore repeated several times per member, and the alarm and error variants are hard to tell apart in review. Simplify these members so that each states only which command it sends. Callers must see the same commands, in the same order.

Nine property setters and five methods here all have the same two-statement body. The first statement asks m_commandFactory for an ISerializedCommand and stores it in a local, and the second passes that local to m_dbCommander.SendCommand. The local is never inspected, changed or used again. Its name also adds nothing, because it is the factory method's name without the Create prefix: amountOfManualErrorsCommand comes from CreateAmountOfManualErrorsCommand.

The cost is in reading. In a setter such as AlarmBurstMode, the setting's name occurs four times: in the property, in the local's declaration, in the factory call and in the send. Only the property and the factory call matter. Those two deserve care, because CreateAlarmBurstModeCommand and CreateErrorBurstModeCommand both accept a BurstInjectionMode, so the compiler would not notice if they were swapped. The same holds for the four burst duration and period methods, which all pass a BurstInjectionUnit and a double. With the factory call written directly as the argument of SendCommand, the member name and the factory method are the only two names left to compare.

I considered a private helper that takes the command and forwards it, but it would only rename SendCommand and add a hop. A helper that takes a delegate to the factory method would hide the one call that differs between members. Nesting the call needs no new member. I convert all fourteen members together, since leaving some in the old form would suggest a difference that does not exist. The small price is that a debugger no longer shows the command as a named local, which I accept for bodies this short.

Behaviour does not change. Assigning 5 to AmountOfManualErrors today calls CreateAmountOfManualErrorsCommand(5) and then sends the result once; afterwards the same call with 5 is evaluated as the argument, and its result is sent once. SetAlarmBurstPeriod with some unit and 2.5 likewise still passes both values to CreateSetAlarmBurstPeriodCommand and sends one command. C# evaluates the argument before it invokes SendCommand, so the command is still built first, and if the factory throws, nothing is sent, exactly as now. Assigning the same value twice still sends two commands, so the comment on AlarmGenerationStatus remains true.

Member signatures, types and explicit interface implementations stay as they are, so derived controllers such as DbDs1InjectionCtrl and DbE1InjectionCtrl need no adjustment. A useful test would put a recording IDbCommander behind the control, use each of the fourteen members once through IDbBaseInjectionCtrl, and check that each use produces exactly one command equal to the one that the matching factory method creates. The alarm and error pairs matter most there, because a mix-up between them would still compile.

@@ -35,24 +35,21 @@
 		{
 			set
 			{
-				ISerializedCommand alarmGenerationStatusCommand = m_commandFactory.CreateAlarmGenerationStatusCommand(value);
-				m_dbCommander.SendCommand(alarmGenerationStatusCommand);
+				m_dbCommander.SendCommand(m_commandFactory.CreateAlarmGenerationStatusCommand(value));
 			}
 		}
 		BurstInjectionMode IDbBaseInjectionCtrl.AlarmBurstMode
 		{
 			set
 			{
-				ISerializedCommand alarmBurstModeCommand = m_commandFactory.CreateAlarmBurstModeCommand(value);
-				m_dbCommander.SendCommand(alarmBurstModeCommand);
+				m_dbCommander.SendCommand(m_commandFactory.CreateAlarmBurstModeCommand(value));
 			}
 		}
 		bool IDbBaseInjectionCtrl.AlarmBurstStatus
 		{
 			set
 			{
-				ISerializedCommand alarmBurstStatusCommand = m_commandFactory.CreateAlarmBurstStatusCommand(value);
-				m_dbCommander.SendCommand(alarmBurstStatusCommand);
+				m_dbCommander.SendCommand(m_commandFactory.CreateAlarmBurstStatusCommand(value));
 			}
 		}
 		/// <summary>
@@ -63,48 +60,42 @@
 		{
 			set
 			{
-				ISerializedCommand amountOfManualErrorsCommand = m_commandFactory.CreateAmountOfManualErrorsCommand(value);
-				m_dbCommander.SendCommand(amountOfManualErrorsCommand);
+				m_dbCommander.SendCommand(m_commandFactory.CreateAmountOfManualErrorsCommand(value));
 			}
 		}
 		double IDbBaseInjectionCtrl.AutomatedErrorRate
 		{
 			set
 			{
-				ISerializedCommand automatedErrorRateCommand = m_commandFactory.CreateAutomatedErrorRateCommand(value);
-				m_dbCommander.SendCommand(automatedErrorRateCommand);
+				m_dbCommander.SendCommand(m_commandFactory.CreateAutomatedErrorRateCommand(value));
 			}
 		}
 		bool IDbBaseInjectionCtrl.AutomatedErrorGenerationStatus
 		{
 			set
 			{
-				ISerializedCommand automatedErrorGenerationStatusCommand = m_commandFactory.CreateAutomatedErrorGenerationStatusCommand(value);
-				m_dbCommander.SendCommand(automatedErrorGenerationStatusCommand);
+				m_dbCommander.SendCommand(m_commandFactory.CreateAutomatedErrorGenerationStatusCommand(value));
 			}
 		}
 		bool IDbBaseInjectionCtrl.AutomatedErrorContinuousModeStatus
 		{
 			set
 			{
-				ISerializedCommand automatedErrorContinuousModeStatusCommand = m_commandFactory.CreateAutomatedErrorContinuousModeStatusCommand(value);
-				m_dbCommander.SendCommand(automatedErrorContinuousModeStatusCommand);
+				m_dbCommander.SendCommand(m_commandFactory.CreateAutomatedErrorContinuousModeStatusCommand(value));
 			}
 		}
 		BurstInjectionMode IDbBaseInjectionCtrl.ErrorBurstMode
 		{
 			set
 			{
-				ISerializedCommand errorBurstModeCommand = m_commandFactory.CreateErrorBurstModeCommand(value);
-				m_dbCommander.SendCommand(errorBurstModeCommand);
+				m_dbCommander.SendCommand(m_commandFactory.CreateErrorBurstModeCommand(value));
 			}
 		}
 		bool IDbBaseInjectionCtrl.ErrorBurstStatus
 		{
 			set
 			{
-				ISerializedCommand errorBurstStatusCommand = m_commandFactory.CreateErrorBurstStatusCommand(value);
-				m_dbCommander.SendCommand(errorBurstStatusCommand);
+				m_dbCommander.SendCommand(m_commandFactory.CreateErrorBurstStatusCommand(value));
 			}
 		}
 		/// <summary>
@@ -112,8 +103,7 @@
 		/// </summary>
 		void IDbBaseInjectionCtrl.SendManualError()
 		{
-			ISerializedCommand sendManualErrorCommand = m_commandFactory.CreateSendManualErrorCommand();
-			m_dbCommander.SendCommand(sendManualErrorCommand);
+			m_dbCommander.SendCommand(m_commandFactory.CreateSendManualErrorCommand());
 		}
 		/// <summary>
 		/// The unit and the duration travel together in a single command, so they are always set as
@@ -121,23 +111,19 @@
 		/// </summary>
 		void IDbBaseInjectionCtrl.SetAlarmBurstDuration(BurstInjectionUnit alarmBurstUnit, double alarmBurstDuration)
 		{
-			ISerializedCommand setAlarmBurstDurationCommand = m_commandFactory.CreateSetAlarmBurstDurationCommand(alarmBurstUnit, alarmBurstDuration);
-			m_dbCommander.SendCommand(setAlarmBurstDurationCommand);
+			m_dbCommander.SendCommand(m_commandFactory.CreateSetAlarmBurstDurationCommand(alarmBurstUnit, alarmBurstDuration));
 		}
 		void IDbBaseInjectionCtrl.SetAlarmBurstPeriod(BurstInjectionUnit alarmBurstUnit, double alarmBurstPeriod)
 		{
-			ISerializedCommand setAlarmBurstPeriodCommand = m_commandFactory.CreateSetAlarmBurstPeriodCommand(alarmBurstUnit, alarmBurstPeriod);
-			m_dbCommander.SendCommand(setAlarmBurstPeriodCommand);
+			m_dbCommander.SendCommand(m_commandFactory.CreateSetAlarmBurstPeriodCommand(alarmBurstUnit, alarmBurstPeriod));
 		}
 		void IDbBaseInjectionCtrl.SetErrorBurstDuration(BurstInjectionUnit errorBurstUnit, double errorBurstDuration)
 		{
-			ISerializedCommand setErrorBurstDurationCommand = m_commandFactory.CreateSetErrorBurstDurationCommand(errorBurstUnit, errorBurstDuration);
-			m_dbCommander.SendCommand(setErrorBurstDurationCommand);
+			m_dbCommander.SendCommand(m_commandFactory.CreateSetErrorBurstDurationCommand(errorBurstUnit, errorBurstDuration));
 		}
 		void IDbBaseInjectionCtrl.SetErrorBurstPeriod(BurstInjectionUnit errorBurstUnit, double errorBurstPeriod)
 		{
-			ISerializedCommand setErrorBurstPeriodCommand = m_commandFactory.CreateSetErrorBurstPeriodCommand(errorBurstUnit, errorBurstPeriod);
-			m_dbCommander.SendCommand(setErrorBurstPeriodCommand);
+			m_dbCommander.SendCommand(m_commandFactory.CreateSetErrorBurstPeriodCommand(errorBurstUnit, errorBurstPeriod));
 		}
 
 
